When flush data of different sizes lands on the same reel position, the overlap filter keeps whichever entry arrives first. A three-high run that matches both a two-high and a three-high flush setup therefore shows the small effect if the two-high setup happens to come first, and the tall one is silently lost. The larger flush should win at a shared position whenever it fully covers the smaller one, whatever order the data arrives in. There must still be only one entry per position, and entries where neither size covers the other should behave as they do now.

FilterOverlappingHeightSpawnData walks the incoming data and, for each datum, looks through finalFlushSpawnData for one with the same X and Y. If it finds one, the incoming datum is dropped; if not, it is added. Height and Width are never looked at, so a collision between two sizes at one position is settled purely by arrival order. For a method whose name speaks of overlapping heights, that is the wrong deciding factor.

The collision is a natural product of FillVerticalGrid. It adds a datum when the consecutive count equals flushConfig.Height, and it anchors that datum at the first index of the run. Scanning the same run with a Height of 2 and again with a Height of 3 gives two data with identical X and Y and different heights. ShowReelStartFlushOperation calls FillVerticalGrid with a flushConfig and then passes its unfiltered list through the filter, so it probably gathers several configs before filtering. The order of those configs then decides which effect the player sees.

Take reel 0 with the flush symbol enabled at indices 0, 1 and 2, an empty final list, and incoming data of 2x1 at X 0, Y 0 followed by 3x1 at X 0, Y 0. Today the 2x1 datum is added, the 3x1 datum matches its X and Y, and the list ends with only 2x1. With the new rule the 2x1 datum is added first, then the 3x1 datum is found to cover it and takes its slot, so the list ends with only 3x1. Feed the same two in the opposite order and both versions end with 3x1, because the smaller one does not cover more than what is already there.

I could sort the incoming data by height before filtering, but that only helps within one call. The final list is passed in and may already hold a smaller datum from an earlier call, and sorting would also change the order of the entries in the result. Asking whoever supplies the configs to list the tallest first leaves the trap in place. Making the decision where the collision is detected handles both cases without touching any caller.

For the comparison I want more than a plain height check. A 3x1 datum is taller than a 2x3 datum but narrower, and swapping one for the other would lose part of the wider area. So the incoming datum replaces the existing one only if it is at least as high and at least as wide, and strictly larger in one of the two. When neither covers the other, or both are the same size, the existing datum stays, which is what happens now. A 3x2 after a 3x1 at the same position does win, which fits the same idea of the larger flush.

The replacement goes into the slot of the datum it supersedes rather than being removed and appended, so the remaining entries keep their order and there is no second entry at that position. Looking up the index first and writing to the list afterwards also avoids altering the list while it is being enumerated. The method still changes the caller's list in place and returns it, which matters because both CalculateFlushVFXOperation and ShowReelStartFlushOperation call it without using the return value. The signature stays as it is.

I am leaving the meaning of a collision alone: it is still an equal X and Y, not any intersection of areas. Data from FillVerticalGrid for the same run always shares its anchor, so that is enough for the case at hand. One thing still to check is whether any caller filters again after effects have already been spawned, since a datum replaced at that point would leave the smaller effect on screen. The comments that describe the filter as dropping every repeated position have to change too, and the one in the scan should say that differing heights share an anchor.

Tests should pin down 2x1 then 3x1 and the reverse, both ending in a single 3x1. They should also cover a 2x1 already in the final list before the call, a 2x3 followed by a 3x1 keeping the 2x3, two equal sizes keeping the first, and data at different positions all surviving in their arrival order. Passing the same unfiltered list twice should leave the result unchanged the second time.

@@ -1,8 +1,9 @@
 /*
  * Finds vertical runs of a configured flush symbol on the reels and spawns a VFX prefab over each
  * run. FillVerticalGrid scans the visible symbols and returns one FlushSpawnDatum per run;
- * FilterOverlappingHeightSpawnData merges more data into that list while dropping any entry whose
- * X and Y are already present. TrySpawnFlushSymbols then instantiates, on one reel, the prefab for
+ * FilterOverlappingHeightSpawnData merges more data into that list, keeping one entry per X and Y:
+ * the larger one when it covers the other, else the one already there. TrySpawnFlushSymbols then
+ * instantiates, on one reel, the prefab for
  * each datum on that reel and appends it to a list the caller owns. The component holds no state,
  * so every list is passed in and out.
  */
@@ -60,28 +61,46 @@
 
     public List<FlushSpawnDatum> FilterOverlappingHeightSpawnData(List<FlushSpawnDatum> unfilteredFlushSpawnData, List<FlushSpawnDatum> finalFlushSpawnData)
     {
-        // An incoming datum is added only when no datum already in finalFlushSpawnData, including
-        // ones added earlier in this loop, has the same X and Y; the list is changed in place and
-        // returned.
+        // An incoming datum is added when no datum already in finalFlushSpawnData, including ones
+        // added earlier in this loop, has the same X and Y. Otherwise it takes the place of that
+        // datum if it covers it and more, and is dropped if it does not; the list is changed in
+        // place and returned.
         foreach (var spawnDataToInsert in unfilteredFlushSpawnData)
         {
-            bool isDuplicate = true;
-            foreach (var existingData in finalFlushSpawnData)
-            {
-                if (spawnDataToInsert.X == existingData.X && spawnDataToInsert.Y == existingData.Y)
-                {
-                    isDuplicate = false;
-                    break;
-                }
-            }
-            if (isDuplicate)
+            int existingIndex = FindIndexAtSamePosition(finalFlushSpawnData, spawnDataToInsert);
+            if (existingIndex < 0)
             {
                 finalFlushSpawnData.Add(spawnDataToInsert);
+            }
+            else if (CoversMoreThan(spawnDataToInsert, finalFlushSpawnData[existingIndex]))
+            {
+                finalFlushSpawnData[existingIndex] = spawnDataToInsert;
             }
         }
         return finalFlushSpawnData;
     }
     
+
+    // Index of the first datum with the same X and Y as the given one, or -1 if there is none.
+    private int FindIndexAtSamePosition(List<FlushSpawnDatum> flushSpawnData, FlushSpawnDatum datum)
+    {
+        for (int i = 0; i < flushSpawnData.Count; i++)
+        {
+            if (flushSpawnData[i].X == datum.X && flushSpawnData[i].Y == datum.Y)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // For two data at the same position: true when the candidate is no smaller in either direction
+    // and larger in at least one. A taller but narrower candidate does not qualify.
+    private bool CoversMoreThan(FlushSpawnDatum candidate, FlushSpawnDatum existing)
+    {
+        return candidate.Height >= existing.Height && candidate.Width >= existing.Width
+            && (candidate.Height > existing.Height || candidate.Width > existing.Width);
+    }
 
     public List<FlushSpawnDatum> FillVerticalGrid(FlushVFXConfig flushConfig, List<SimpleReelView> reelsOfMachineSymbols, int visibleSymbolsPerReel, Payline payline)
     {
@@ -110,7 +129,8 @@
                     // Equality, not greater-or-equal, so a run adds one datum when it reaches
                     // Height, anchored at its first index: with Height 2 and matches at 0, 1, 2,
                     // one datum at Y 0 is added and index 2 adds nothing. Width is only stored in
-                    // the datum.
+                    // the datum. Scans of one run with different Heights share its first index, and
+                    // FilterOverlappingHeightSpawnData settles which of them is kept.
                     if (consecutiveSymbolCount == flushConfig.Height)
                     {
                         finalFlushSpawnData.Add(new FlushSpawnDatum(flushConfig.Symbol, reelIndex, firstConsecutiveSymbolIndex, flushConfig.Height, flushConfig.Width));
